Preloading gets in the way of play. Switching to a cached scene waits for that scene's preload requests first, every preload is a blocking level load, and a scene requested while its preload is still on its way is loaded and counted twice. The fade in also starts before an uncached scene exists.

Preload in the background, one scene at a time, and stop once the player moves on. Show cached scenes without waiting, take over a preload already under way, and fade in only when the scene has arrived or clearly never will. A scene destroyed while still loading must not appear afterwards.

The root of this is that the class forgets a level between asking for it and meeting its controller. ApplicationLoadScene raises _loadedScenes and calls Application.LoadLevelAdditive, and nothing records which name was asked for. Until SceneControllerStarted adds the controller to _loadedSceneControllers, the only trace of that load is a number. Every question of the form "is this scene already coming?" gets the answer no.

The double load follows directly. PreLoadScenes tests ContainsKey on the registered controllers, and LoadSceneCoroutine falls to its else branch whenever the lookup gave no controller. Neither can see a level in flight, so both request it again. PreLoadScenes even makes its test before waiting in WaitForBundleLoad and does not repeat it afterwards, so a scene that gets loaded during that wait is loaded once more.

Take one registered scene and a preload of PuzzlesGame that has been requested but has not arrived. _loadedScenes is 2. If the player now opens the puzzles, the present code calls ApplicationLoadScene again and the count becomes 3. The first controller registers, the second is recognised as a duplicate and destroyed, and the count returns to 2. A whole level was loaded to be thrown away, and meanwhile CalcDeviceLoadStatus reads 3, which on a small device probably evicts a good cached scene. With the new lines the second request finds the pending entry and takes it over, so the count stays at 2 throughout.

The second cause is the order inside ReuseScene. It yields on PreLoadScenes before SetScenesActiveState(false) and Activated. A cached scene that should appear at once therefore waits for bundle polling and preload requests that have nothing to do with showing it. An arriving preload also touches scene visibility, so during that wait the previous scene is probably hidden without its normal deactivation. That detail still has to be checked, but switching first removes the question.

The file already carries ApplicationLoadSceneAsync, which wraps LoadLevelAdditiveAsync, and that is the right call for preloads because the player is busy in another scene. Swapping it in alone would make matters worse, though. It stretches the time a level spends in flight, which widens the double-load window, and ReuseScene would then wait for whole levels. So tracking has to come first, and ReuseScene has to show its scene before it starts preloading.

I keep a dictionary of pending loads by scene name. An entry is created when a level is requested and goes away when the controller registers. _loadedScenes then needs no bookkeeping of its own: it is the number of registered controllers plus the number of pending loads. I keep the name so the places that read it stand as they are. The decrements in the duplicate branch and in DestroyScene disappear, because removing the dictionary entry already lowers the result. A controller that turns up without a request is now counted too, which is more honest than before.

An alternative is to keep the counter and add only a set of names. That leaves two records of the same fact, and each new way for a load to end, such as giving up on it or discarding it, would need a matching decrement. Deriving the number avoids that kind of drift.

The requested scene itself still uses the blocking call when nothing is pending. The player is waiting for it, usually behind a fade, so there is little to gain from loading it in the background. A request that takes over a background preload continues at background speed, which may be somewhat slower than a blocking load started from scratch, but much of the work is probably done by then and the level is not read twice.

LoadSceneWithFade currently goes from LoadSceneCoroutine straight to FadeIn, and for an uncached scene that coroutine ends at the request. I add a wait for the arrival between the two. For a cached scene there is no pending entry, so the wait ends on its first test. I put it here and not inside LoadSceneCoroutine because IsLoading probably ends with that coroutine, the watermark code reads IsLoading, and a loader scene may well request the next scene while it is being started. Holding the flag until arrival could drop that request.

A wait needs an end. If a level never produces a controller under the expected name, the screen would stay covered forever. Each entry therefore remembers the frame in which its level finished loading, and after more than 60 further frames it is dropped with a warning. I count frames from the end of the load, not seconds from the request, so a slow device or a suspended app does not use up the allowance. The async loader sets that frame in a finally, so a failing call cannot leave an entry that never expires. A controller that arrives after that is still registered normally.

Background loading also makes it likelier that DestroySceneNow hits a scene still in flight. Today it finds no controller, does nothing, and the scene turns up later; since DestroySceneNow has just made that name current, it would even be started. I mark the pending entry as discarded, and SceneControllerStarted destroys such a controller before touching the startup camera or the cache. A later request for the same scene clears the mark, because the newest wish should win. As with a duplicate, the dropped controller gets no Destroyed notification, since it was never registered.

PreLoadScenes becomes a loop that may live as long as its scene is in use, so it has to re-examine the world after each wait. After the bundle wait it stops if its controller is gone or its name no longer equals _currentSceneName, and only then tests registration, pending loads and device status. It handles one level at a time and waits for each arrival, so a later entry is judged with the earlier one counted. Preloads not yet begun for a scene the player has left are dropped, because the next scene brings its own list; one already in flight still arrives and is cached.

ReuseScene keeps a single yield return null at its end. The awaited PreLoadScenes also ended with a yielded frame, and the reactivated scene should get one before a fade in uncovers it. StartNewScene already started preloading without awaiting it, so only its comment contrasting it with ReuseScene changes. How FadeController behaves when a scene requests another fade during its own arrival still has to be checked, because the fade in now begins slightly later than it did.

Tests should pin down that a request for a pending preload leads to one level load and a count that never exceeds registered plus pending. They should also check that a cached scene is activated before any of its preloads is requested, and that FadeIn does not begin until the uncached controller has registered. Three more cases matter: a level without a matching controller releases the fade after the frame allowance, a scene destroyed in flight is never registered, and changing scene during the bundle wait stops the old list.

@@ -46,11 +46,44 @@
 	/// </summary>
 	SceneController _currentScene;
 	/// <summary>
-	/// Count read by CalcDeviceLoadStatus. It rises when a level load is requested, before the
-	/// controller exists, and falls in DestroyScene or when a duplicate is dropped. It can
-	/// therefore run ahead of _loadedSceneControllers while loads are pending.
-	/// </summary>
-	private	int _loadedScenes = 0;
+	/// Count read by CalcDeviceLoadStatus: every registered controller plus every level still on
+	/// its way. A scene is therefore counted from its request on, and never twice.
+	/// </summary>
+	private	int _loadedScenes
+	{
+		get
+		{
+			return _loadedSceneControllers.Count + _pendingLoads.Count;
+		}
+	}
+
+	/// <summary>
+	/// Frames a finished level is given to deliver its controller before the load is given up.
+	/// </summary>
+	private const int MaxArrivalFrames = 60;
+
+	/// <summary>
+	/// A level that was requested but whose controller has not reached SceneControllerStarted.
+	/// </summary>
+	private class PendingLoad
+	{
+		/// <summary>
+		/// Frame in which the level load finished, or -1 while it is still running.
+		/// </summary>
+		public int LevelLoadedFrame = -1;
+		/// <summary>
+		/// Set when the scene is destroyed before it arrives; its controller is then dropped.
+		/// </summary>
+		public bool Discarded = false;
+	}
+
+	/// <summary>
+	/// Loads under way, keyed by scene name. An entry leaves when the controller arrives or when
+	/// IsLoadPending finds it overdue.
+	/// </summary>
+	private Dictionary<string, PendingLoad> _pendingLoads = 
+		new Dictionary<string, PendingLoad>();
+
 	private	SceneController _sceneController;
 	
 	// Se alguma cena já esta em load, não permite fazer novamente.
@@ -306,6 +339,9 @@
 		_loadedSceneControllers.TryGetValue(_currentSceneName, out sceneToUnload);
 		if (sceneToUnload != null) {
 			DestroyScene(sceneToUnload);
+		} else if (IsLoadPending(_currentSceneName)) {
+			// Still on its way: SceneControllerStarted drops it on arrival.
+			_pendingLoads[_currentSceneName].Discarded = true;
 		}
 	}
 
@@ -388,8 +424,8 @@
 
 	/// <summary>
 	/// Order: fade out, drop the current scene on an overloaded device, reuse or request the
-	/// target, then fade in. For an uncached scene the fade in starts once the load is requested,
-	/// since LoadSceneCoroutine does not wait for the level.
+	/// target, then fade in. LoadSceneCoroutine does not wait for an uncached level, so the arrival
+	/// of its controller is awaited here before the fade in.
 	/// </summary>
 	public	System.Collections.IEnumerator LoadSceneWithFade(SceneData.SceneCategory scene,
 	                                                        Color color)
@@ -397,6 +433,8 @@
 		yield return StartCoroutine(_fadeController.FadeOut(color));
 		yield return StartCoroutine(DestroyCurrentSceneIfNeeded());
         yield return StartCoroutine(LoadSceneCoroutine(scene));
+        // Returns at once when the scene came from the cache.
+        yield return StartCoroutine(WaitForSceneArrival(SkinManager.Instance.GetSceneName(scene)));
         yield return StartCoroutine(_fadeController.FadeIn(color));
 	}
 	
@@ -447,7 +485,16 @@
 			} 
 			else 
 			{	
-				ApplicationLoadScene(sceneName);
+				// A preload of this scene may already be on its way. It is taken over instead of
+				// loading the level a second time, even if it was to be discarded.
+				if(IsLoadPending(sceneName))
+				{
+					_pendingLoads[sceneName].Discarded = false;
+				}
+				else
+				{
+					ApplicationLoadScene(sceneName);
+				}
 	        }
 		}
 		finally
@@ -460,8 +507,8 @@
 	
 	/// <summary>
 	/// A cached scene needs no level load. It becomes current and newest in the LRU before eviction
-	/// runs, so AdjustMemoryToNewScene cannot pick it while others remain. Preloads finish before
-	/// other scenes are hidden, and the scene is activated with the previous scene's name.
+	/// runs, so AdjustMemoryToNewScene cannot pick it while others remain. Other scenes are hidden
+	/// and the scene is activated with the previous scene's name before any preloading starts.
 	/// </summary>
 	private	System.Collections.IEnumerator ReuseScene(
 		SceneController requestedSceneController)
@@ -476,13 +523,17 @@
 		
 		AdjustMemoryToNewScene(_currentScene);
 
-    	yield return StartCoroutine(PreLoadScenes(requestedSceneController));
-
 		SetScenesActiveState(false);
 
 		requestedSceneController.Activated(true, lastSceneName);
 		// ajustar a Configuração de Áudio da Cena
 		AudioManager.Instance.AudioDataCollection = _currentScene.AudioDataCollection;
+
+		// Runs in the background while the scene is already in use.
+		StartCoroutine(PreLoadScenes(requestedSceneController));
+
+		// Gives the scene one frame before a fade in uncovers it.
+		yield return null;
 	}
 
 	/// <summary>
@@ -491,6 +542,16 @@
 	/// </summary>
 	public	void	SceneControllerStarted(SceneController awakedSceneController)
 	{
+		// A scene destroyed while it was loading is dropped before it touches anything else.
+		PendingLoad pendingLoad;
+		if(_pendingLoads.TryGetValue(awakedSceneController.Name, out pendingLoad) &&
+		   pendingLoad.Discarded)
+		{
+			_pendingLoads.Remove(awakedSceneController.Name);
+			UnityEngine.Object.Destroy(awakedSceneController.gameObject);
+			return;
+		}
+
 		var cam = _camera.gameObject;
 
 		if(cam.activeInHierarchy)
@@ -505,9 +566,8 @@
 				               awakedSceneController.Name+"' - Load: "+
 				               CalcDeviceLoadStatus(true));
 			}
-			// The second instance is dropped and its load counted off.
+			// The second instance is dropped; only the registered one is counted.
 			UnityEngine.Object.Destroy(awakedSceneController.gameObject);
-			_loadedScenes--;
 		} else {
 			if(_verboseMode)
 			{
@@ -518,6 +578,8 @@
 			// Inactive children are recorded before anything shows or hides the scene, so the list
 			// reflects the scene as it loaded.
 			CheckDisabledObjects(awakedSceneController);
+			// From pending to registered: the scene stays counted exactly once.
+			_pendingLoads.Remove(awakedSceneController.Name);
 			_loadedSceneControllers.Add(awakedSceneController.Name, awakedSceneController);
 			// A controller whose name matches the pending target becomes current; any other is a
 			// preload.
@@ -570,7 +632,7 @@
 		// Eviction runs before the new controller joins the LRU, so it cannot be evicted here.
 		AdjustMemoryToNewScene(_currentScene);
 		
-		// Preloading is started but not awaited, unlike in ReuseScene.
+		// Preloading is started but not awaited, as in ReuseScene.
 		StartCoroutine(PreLoadScenes(awakedSceneController));       	
 				
 		// Add after pre-loading to do not remove it from LRU.
@@ -594,37 +656,57 @@
 	}
 	
 	/// <summary>
-	/// A listed scene is loaded only if it is not already registered and the device would stay
-	/// UNDERLOAED with one more scene. ApplicationLoadScene raises the count at once, so later
-	/// entries see earlier preloads before their controllers start.
+	/// Loads the listed scenes in the background, one at a time, while the given scene is in use,
+	/// and stops as soon as another scene is targeted. A listed scene is loaded only if it is
+	/// neither registered nor on its way and the device would stay UNDERLOAED with one more scene.
 	/// </summary>
 	private	System.Collections.IEnumerator PreLoadScenes(SceneController sceneController)
 	{
-        foreach(var preLoadScene in sceneController.PreLoadScenes)
-		{
-	       	string preLoadSceneName = SkinManager.Instance.GetSceneName(preLoadScene);
-
-			if(!_loadedSceneControllers.ContainsKey(preLoadSceneName) &&
-						CalcDeviceLoadStatus(false) == DeviceStatus.UNDERLOAED)
-			{
-                yield return StartCoroutine(WaitForBundleLoad(preLoadScene));
-				// A scene whose bundle is still not ready is skipped, not retried.
-				if(IsSceneReady(preLoadScene))
+		foreach(var preLoadScene in sceneController.PreLoadScenes)
+		{
+			yield return StartCoroutine(WaitForBundleLoad(preLoadScene));
+
+			// This wait and the loads below span many frames, so everything is checked afterwards.
+			if(sceneController == null || !sceneController.Name.Equals(_currentSceneName))
+			{
+				if(_verboseMode)
 				{
-					ApplicationLoadScene(preLoadSceneName);
-
-					if(_verboseMode)
-					{
-						Debug.Log("[SceneManager] Pre-loading scene : '"+ preLoadSceneName +"' - Load: "+
-						          CalcDeviceLoadStatus(false));
-					}
-				} else {
-					if(_verboseMode)
-					{
-						Debug.Log("[SceneManager] Pre-loading scene : '"+ preLoadSceneName + "' not ready");
-					}
+					Debug.Log("[SceneManager] Pre-loading stopped, current scene is now '"+
+					          _currentSceneName +"'");
 				}
-			}
+				yield break;
+			}
+
+			string preLoadSceneName = SkinManager.Instance.GetSceneName(preLoadScene);
+
+			if(_loadedSceneControllers.ContainsKey(preLoadSceneName) ||
+			   IsLoadPending(preLoadSceneName) ||
+			   CalcDeviceLoadStatus(false) != DeviceStatus.UNDERLOAED)
+			{
+				continue;
+			}
+
+			// A scene whose bundle is still not ready is skipped, not retried.
+			if(!IsSceneReady(preLoadScene))
+			{
+				if(_verboseMode)
+				{
+					Debug.Log("[SceneManager] Pre-loading scene : '"+ preLoadSceneName + "' not ready");
+				}
+				continue;
+			}
+
+			var levelLoad = StartCoroutine(ApplicationLoadSceneAsync(preLoadSceneName));
+
+			if(_verboseMode)
+			{
+				Debug.Log("[SceneManager] Pre-loading scene : '"+ preLoadSceneName +"' - Load: "+
+				          CalcDeviceLoadStatus(false));
+			}
+
+			// The next entry is considered only after this one has arrived or was given up.
+			yield return levelLoad;
+			yield return StartCoroutine(WaitForSceneArrival(preLoadSceneName));
 		}
 
 		yield return null;
@@ -681,28 +763,75 @@
 	}
 	
 	/// <summary>
-	/// The count rises when the load is requested; the matching decrease comes from DestroyScene or
-	/// a dropped duplicate.
+	/// Blocking load, used for the scene the player is waiting for. The pending entry counts the
+	/// scene from here on. The level is complete by the next frame, so the frames granted for the
+	/// arrival run from the request.
 	/// </summary>
 	private	void ApplicationLoadScene(string scene)
 	{
-		_loadedScenes++;
+		var pendingLoad = new PendingLoad();
+		pendingLoad.LevelLoadedFrame = Time.frameCount;
+		_pendingLoads[scene] = pendingLoad;
 		Application.LoadLevelAdditive(scene);
-    }
-
-	/// <summary>
-	/// Counts like ApplicationLoadScene, but lets the caller wait until the asynchronous load
-	/// finishes.
+	}
+
+	/// <summary>
+	/// Background load, used for preloads. Counts like ApplicationLoadScene, but lets the caller
+	/// wait until the asynchronous load finishes.
 	/// </summary>
 	private	System.Collections.IEnumerator ApplicationLoadSceneAsync(string scene)
-    {
-        _loadedScenes++;
-        yield return Application.LoadLevelAdditiveAsync(scene);
-	}
-
-	/// <summary>
-	/// Notifies the controller through Destroyed, then removes it from the LRU, the dictionary and
-	/// its recorded children before destroying the object and lowering the count. Callers
+	{
+		var pendingLoad = new PendingLoad();
+		_pendingLoads[scene] = pendingLoad;
+		try
+		{
+			yield return Application.LoadLevelAdditiveAsync(scene);
+		}
+		finally
+		{
+			// Also set when the load throws, so the entry can become overdue.
+			pendingLoad.LevelLoadedFrame = Time.frameCount;
+		}
+	}
+
+	/// <summary>
+	/// True while a requested level has not delivered its controller. An entry whose level finished
+	/// more than MaxArrivalFrames ago is dropped here; should its controller still turn up, it is
+	/// registered like any other.
+	/// </summary>
+	private	bool IsLoadPending(string sceneName)
+	{
+		PendingLoad pendingLoad;
+		if(!_pendingLoads.TryGetValue(sceneName, out pendingLoad))
+		{
+			return false;
+		}
+
+		if(pendingLoad.LevelLoadedFrame >= 0 &&
+		   Time.frameCount - pendingLoad.LevelLoadedFrame > MaxArrivalFrames)
+		{
+			Debug.LogWarning("[SceneManager] No controller arrived for scene '"+ sceneName +"'");
+			_pendingLoads.Remove(sceneName);
+			return false;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Waits until the scene's controller has arrived or its load was given up.
+	/// </summary>
+	private	System.Collections.IEnumerator WaitForSceneArrival(string sceneName)
+	{
+		while(IsLoadPending(sceneName))
+		{
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Notifies the controller through Destroyed, then removes it from the LRU, the dictionary
+	/// (which lowers the count) and its recorded children before destroying the object. Callers
 	/// destroying the current scene must clear _currentScene themselves.
 	/// </summary>
 	private	void DestroyScene(SceneController sceneToDestroy)
@@ -720,7 +849,6 @@
 		_loadedSceneControllers.Remove(sceneToDestroy.Name);
 
 		UnityEngine.Object.Destroy(sceneToDestroy.gameObject);
-		_loadedScenes--;
 	}
 
 	private	void SetDisabledInitialStatus(SceneController sceneController)
